A hardcore card only writes its time, turn counter, level number and lock icon once, in Start. If the chapter page calls Constructor again on a card that already exists, the card keeps showing stale values and a stale lock while the click follows the new data. Constructor should refresh the display every time.

Right now Constructor only stores the stage, score, level number and availability, and sets the thumbnail sprite. Everything else is written once, in Start: the timer and turn texts, "Level " plus the number, and the lock image. The doc comment admits this by requiring Constructor to be called before the first frame. Once Start has run, calling Constructor again changes the fields but not the visuals. TryOpen, however, reads the fields live. The card can then contradict itself. Take a card that started locked and is later given isAvailable true with levelNumber 4. It still shows the lock icon and the old level text, yet a click opens the score report for level 4. The reverse case shows no lock while the click returns false.

The fix is to put the writing of the texts and the lock state into one private routine. Constructor calls it right after storing the values, and Start calls it too. I keep the Start call so a card that never went through Constructor behaves exactly as today. I considered writing the visuals only in Constructor and dropping Start. That would change behaviour for any card set up through other paths, and keeping both calls costs nothing because the writes are idempotent. Moving only the lock toggle into Constructor would leave the timer, turns and level texts stale in the same way, so all of them go into one place.

Output stays the same for a fresh card. HardcoreStringFormatter still formats hardcoreScore.time and the moves counter against challengeData.maxTurns, and the level text is still "Level " plus the 1-based number. The difference only shows when Constructor runs after Start: with levelNumber 4 and isAvailable true, the card now reads "Level 4" and hides the lock immediately. The doc comment on Constructor has to be rewritten, because the before-first-frame requirement no longer holds. A test should build a card, let Start run, call Constructor with different values, and check that the level text and the lock image's active state match the new values.

@@ -41,8 +41,8 @@
     
     
     /// <summary>
-    /// Only stores values; the texts are written in Start, so Constructor must be called before the
-    /// first frame after instantiation.
+    /// Stores values and writes the texts and lock state right away, so calling it again on a card
+    /// that has already started refreshes what it shows.
     /// </summary>
     public void Constructor(
         HardcoreStage hardcoreStage, 
@@ -58,9 +58,17 @@
         this.hardcoreScore = hardcoreScore;
 
         stageThumbnailImage.sprite = thumbnailSprite;
+
+        RefreshDisplay();
     }
 
     private void Start()
+    {
+        RefreshDisplay();
+    }
+
+    // Writes the saved time, turn counter, level number and lock state from the current fields.
+    private void RefreshDisplay()
     {
         timerText.text = HardcoreMode.HardcoreStringFormatter.TimeToString(hardcoreScore.time);
         turnsText.text = HardcoreMode.HardcoreStringFormatter.TurnCounterToString(
